Locking or unlocking the selected meeting behaves differently depending on where it is started, and it often fails silently. From the function menu, a meeting whose Level is below 2 is skipped without a word. The same request arriving as a LockMeeting UI event is sent regardless of Level. That path can also stay blocked after a query that returned nothing. A rejected or lost request gives no feedback, and a non-numeric Level throws. Both entry points should apply the same rules, query the conference list once, and tell the user the outcome every time.

The lock flow is split across two methods that do not agree. RaiseFunctionLockCommand, behind FunctionViewModel.LockMeetingCommand, calls SearchMeetingInfo. If a meeting is selected and Convert.ToInt32 of its Level is below 2, it returns. Otherwise it calls LockMeeting. The UIEvent handler calls LockMeeting directly when the event type is LockMeeting, so that path never sees the Level check. A comment in OnUIEvent even states this.

LockMeeting opens with a test of the shared Meetinginfo field. That field holds the previous query result, not a fresh one. If an earlier QueryConference left it null, the UI-event path does nothing at all, because only SearchMeetingInfo refills the field and LockMeeting reaches that call only after the test passes. The menu path escapes this only because RaiseFunctionLockCommand happens to call SearchMeetingInfo first. That also means one menu click queries the conference list twice.

Feedback is uneven. A missing selection returns silently. A Level below 2 returns silently. A null InvokeResult leaves IsLock alone with no message. A non-success code sets IsLock to true with no message. Only success shows "锁定会议成功" or "解锁会议成功". A user who clicks the lock entry and sees nothing cannot tell whether they lack rights, forgot to select a meeting, or hit a server error. Separately, Convert.ToInt32 throws a FormatException for a Level string like "abc". Nothing in the command handler catches that.

I want LockMeeting to be the single place where the rule lives. It queries once through SearchMeetingInfo, refuses with a message when nothing is selected, refuses with a message when the Level is too low, and otherwise sends the request. RaiseFunctionLockCommand then just calls LockMeeting, and the UI event keeps calling LockMeeting as it does now. Both paths then apply identical checks, and neither queries twice.

I considered copying the Level check into the OnUIEvent case instead. That keeps the double query on the menu path and leaves two copies of the rule to drift. It also does nothing about the stale Meetinginfo gate. Moving the check into LockMeeting fixes all three at once.

The stale-field test simply goes away. SearchMeetingInfo already returns null when the fresh result is null, its list is null, or the list is empty, and it returns null when nothing is selected. So the one null check on its return value covers everything the old field test was probably meant to protect. The Meetinginfo field is still written by each SearchMeetingInfo call, so its own doc comment stays true.

For the Level, I parse with int.TryParse on Convert.ToString(Level) in a small CanLockMeeting helper. A non-numeric or null value then counts as not allowed rather than throwing. For a numeric string the result matches Convert.ToInt32 exactly. For a null string the old code gave 0 and blocked, and the new code also blocks, now with a message. Level is probably a string. If it is an int, Convert.ToString still yields digits that parse back unchanged. The minimum goes into a MinLockLevel constant of 2 so the comparison `level >= MinLockLevel` reads as the rule it is: 2 or more may proceed, exactly as `< 2` returned before.

The request building has the same four assignments duplicated in both branches, with only the action differing. I move sending into SendLockRequest, which decides isLocking from ConferenceState == "2" and fills hostSiteId, confrId and userName once. I keep if/else for the action assignment with the constants LockAction = 9 and UnlockAction = 8. Assigning a const int keeps compiling even if action is a narrower integral type. A conditional expression over a non-constant bool would not. The wire values 9 and 8 do not change; they only gain names.

Result handling keeps the state rules and adds messages. A null InvokeResult shows "锁定会议失败" or "解锁会议失败" and still leaves IsLock untouched. Success shows the same two success texts as today and sets IsLock to !isLocking. That is false after locking and true after unlocking, the same values as before. A non-success code shows the failure text and still sets IsLock to true. I do not change that flag logic, because other bindings may rely on it. The response out parameter is still not read.

Here is an example. A selected meeting has Level "1" and ConferenceState "2". Through the UI event today, no Level check runs and a request goes out with action 9. Through the menu today, nothing happens and nothing is shown. In both cases now, the user sees "当前会场没有锁定会议的权限" and no request is sent. That is the intended change for the event path.

A second example: Level "3", ConferenceState "5", and the server answers with a non-success code. Today a request with action 8 goes out, IsLock becomes true, and the screen stays quiet. Now the same request goes out, IsLock still becomes true, and "解锁会议失败" is shown. With Level "abc", the menu click now shows the permission message instead of raising a FormatException.

Other places need small updates. The OnUIEvent comment claiming the event skips the Level check becomes false and has to be rewritten. The file's header comment says only that LockMeeting sends a change-conference request; it should mention the Level check and the feedback. The constants sit next to CreateMeetingPermissionCode with short doc comments. The constructor wiring and the RegisterUIEvent subscription stay as they are.

Edge cases I checked: several selected meetings still resolve to the first in list order, since SearchMeetingInfo is untouched. A meeting list that is non-null but empty still yields the "select a meeting" message, which is the most useful thing to say there. MessageBox is modal and the ChangeConference call is synchronous on the calling thread, so I see no re-entrancy to guard against here.

A test should pin down several cases. The UI-event path refuses a Level-1 selection and sends nothing. The command path runs exactly one QueryConference per click. A null Meetinginfo from an earlier query no longer blocks the event path. A non-numeric Level yields false from CanLockMeeting without throwing. For ConferenceState "2" the request carries action 9, and for any other state it carries 8. IsLock comes out false after a successful lock, true after a successful unlock, true after a failure code, and unchanged after a null result.

@@ -2,8 +2,9 @@
  * Backs a document panel's function menu: it sets the enabled flags on FunctionViewModel, locks or
  * unlocks the selected meeting, and opens the menu's pop-up dialogs. Control arrives in two ways,
  * through FunctionViewModel.LockMeetingCommand and through the shared UIEvent. LogStateChange
- * recomputes the login, permission and share flags, and LockMeeting sends a change-conference
- * request. To find the meeting, SearchMeetingInfo re-queries the conference list into the shared
+ * recomputes the login, permission and share flags, and LockMeeting checks the selected meeting's
+ * Level and then sends a change-conference request, telling the user the outcome either way. To
+ * find the meeting, SearchMeetingInfo re-queries the conference list into the shared
  * Meetinginfo field and returns the selected entry. Each dialog handler puts a new
  * PopContentWindow into the static CalviVelClientApp.popwindow and shows its content there, so the
  * most recent dialog replaces that reference.
@@ -41,6 +42,16 @@
         /// </summary>
         private const string CreateMeetingPermissionCode = "8002";
         /// <summary>
+        /// Action codes sent in ChangeConferenceRequest.action: a meeting whose ConferenceState is
+        /// "2" is locked with LockAction, any other state is unlocked with UnlockAction.
+        /// </summary>
+        private const int LockAction = 9;
+        private const int UnlockAction = 8;
+        /// <summary>
+        /// Lowest meeting Level that may lock or unlock the meeting.
+        /// </summary>
+        private const int MinLockLevel = 2;
+        /// <summary>
         /// Raises no PropertyChanged, unlike the other properties of this class.
         /// </summary>
         private UIState _State;
@@ -125,65 +136,69 @@
             if (fileAccessView != null)
                 fileAccessView.SetIViewModel(this);
         }
+        /// <summary>
+        /// Single entry for locking or unlocking, used by both the lock-meeting command and the
+        /// LockMeeting UI event. It queries the conference list once, and tells the user why when
+        /// nothing is selected or the selected meeting's Level is too low.
+        /// </summary>
         private void LockMeeting()
         {
-            // This tests the result of the previous query, not a fresh one. If that query left the
-            // field null, nothing is sent until a later SearchMeetingInfo call fills it again.
-            if (Meetinginfo != null)
-            {
-                MeetingInfoViewModel viewModel = SearchMeetingInfo();
-                // SearchMeetingInfo returns null when there is no meeting or none is selected;
-                // nothing is sent then.
-                if (viewModel == null)
-                    return;
-                ChangeConferenceRequest conferenceRequest = new ChangeConferenceRequest();
-                // The action code follows ConferenceState: for example, a meeting whose state is
-                // "2" sends action 9 and any other state sends 8. The other three request fields
-                // are the same in both branches.
-                if (viewModel.ConferenceState == "2")
-                {
-                    conferenceRequest.hostSiteId = viewModel.Station;
-                    conferenceRequest.confrId = viewModel.ConferenceNum;
-                    conferenceRequest.action = 9;
-                    conferenceRequest.userName = GlobalParams.Instance.UserAccount;
-                }
-                else
-                {
-                    conferenceRequest.hostSiteId = viewModel.Station;
-                    conferenceRequest.confrId = viewModel.ConferenceNum;
-                    conferenceRequest.action = 8;
-                    conferenceRequest.userName = GlobalParams.Instance.UserAccount;
-                }
-
-                ChangeConferenceResponse changeConferenceRsp = new ChangeConferenceResponse();
-                // Only the InvokeResult is inspected; the response that comes back through the out
-                // parameter is not read.
-                InvokeResult invokeResult = CalviVelAppMessageService.Instance.ChangeConference(conferenceRequest, out changeConferenceRsp);
-                // A null result leaves IsLock unchanged. On success IsLock is set according to the
-                // action just sent, and any other result code sets IsLock to true.
-                if (invokeResult != null)
-                {
-                    if (invokeResult.Code == Consts.cnSuccess)
-                    {
-                        if (conferenceRequest.action == 9)
-                        {
-                            MessageBox.Show("锁定会议成功");
-                            FunctionViewModel.IsLock = false;
-                        }
-                        else
-                        {
-                            MessageBox.Show("解锁会议成功");
-                            FunctionViewModel.IsLock = true;
-                        }
-                    }
-                    else
-                    {
-                        FunctionViewModel.IsLock = true;
-                    }
-
-                }
-            }
-
+            MeetingInfoViewModel viewModel = SearchMeetingInfo();
+            if (viewModel == null)
+            {
+                MessageBox.Show("请先选择会议");
+                return;
+            }
+            if (!CanLockMeeting(viewModel))
+            {
+                MessageBox.Show("当前会场没有锁定会议的权限");
+                return;
+            }
+
+            SendLockRequest(viewModel);
+        }
+        /// <summary>
+        /// Sends the change-conference request for the given meeting and reports the outcome.
+        /// </summary>
+        private void SendLockRequest(MeetingInfoViewModel viewModel)
+        {
+            // A meeting whose state is "2" is locked, any other state is unlocked.
+            bool isLocking = viewModel.ConferenceState == "2";
+            ChangeConferenceRequest conferenceRequest = new ChangeConferenceRequest();
+            conferenceRequest.hostSiteId = viewModel.Station;
+            conferenceRequest.confrId = viewModel.ConferenceNum;
+            if (isLocking)
+            {
+                conferenceRequest.action = LockAction;
+            }
+            else
+            {
+                conferenceRequest.action = UnlockAction;
+            }
+            conferenceRequest.userName = GlobalParams.Instance.UserAccount;
+
+            ChangeConferenceResponse changeConferenceRsp = new ChangeConferenceResponse();
+            // Only the InvokeResult is inspected; the response that comes back through the out
+            // parameter is not read.
+            InvokeResult invokeResult = CalviVelAppMessageService.Instance.ChangeConference(conferenceRequest, out changeConferenceRsp);
+            // A null result leaves IsLock unchanged. On success IsLock is set according to the
+            // action just sent, and any other result code sets IsLock to true. Every outcome is
+            // reported to the user.
+            if (invokeResult == null)
+            {
+                MessageBox.Show(isLocking ? "锁定会议失败" : "解锁会议失败");
+                return;
+            }
+            if (invokeResult.Code == Consts.cnSuccess)
+            {
+                MessageBox.Show(isLocking ? "锁定会议成功" : "解锁会议成功");
+                FunctionViewModel.IsLock = !isLocking;
+            }
+            else
+            {
+                MessageBox.Show(isLocking ? "锁定会议失败" : "解锁会议失败");
+                FunctionViewModel.IsLock = true;
+            }
         }
         /// <summary>
         /// Reads the conference list first. Returns null when there is no meeting, and when
@@ -199,6 +214,17 @@
             // If several meetings are marked selected, the first in list order wins.
             return Meetinginfo.MeetingList.Where(p => p.IsSelect == true).FirstOrDefault();
         }
+        /// <summary>
+        /// True when the meeting's Level parses as a number of at least MinLockLevel. A missing or
+        /// non-numeric Level counts as not allowed instead of throwing.
+        /// </summary>
+        private bool CanLockMeeting(MeetingInfoViewModel viewModel)
+        {
+            int level;
+            if (!int.TryParse(Convert.ToString(viewModel.Level), out level))
+                return false;
+            return level >= MinLockLevel;
+        }
         public void IsAddShareMethod(object sender, EventArgs e)
         {
             // The returned flag is dropped; the call's only effect is to show the login prompt
@@ -281,8 +307,8 @@
                     ActionLog.LogVariable("FAVM-LogStateChange");
                     SetFunctionState();
                     break;
-                // The LockMeeting event goes straight to LockMeeting without
-                // RaiseFunctionLockCommand's Level check.
+                // The LockMeeting event and the lock-meeting command both go through
+                // LockMeeting, which applies the same selection and Level checks.
                 case UIEventType.LockMeeting:
                     LockMeeting();
                     break;
@@ -347,18 +373,7 @@
         /// </summary>
         private void RaiseFunctionLockCommand()
         {
-            MeetingInfoViewModel infoViewModel = SearchMeetingInfo();
-            if (infoViewModel != null)
-            {
-                // A selected meeting whose Level is below 2, for example 1, ends the command here,
-                // while 2 or more goes on. With no selected meeting LockMeeting still runs, but
-                // its own query finds nothing and it returns without sending.
-                if (Convert.ToInt32(infoViewModel.Level) < 2)
-                {
-                    return;
-                }
-            }
-
+            // Selection and Level checks live in LockMeeting so the UI event gets them too.
             LockMeeting();
         }
         //录像开启
